Resetting the run statistics empties whatever list objects are stored in the saved-data fields, even ones a character component handed over and still uses, so that component silently loses its own values. A reset should leave every saved-data list empty for the next run without altering lists that other code still holds.

The reset ends by calling Clear on ten static lists. Clear works on the object, not on the field, so it empties whichever list the field refers to at that moment. These are public, assignable fields, and other code does replace their contents wholesale: the character morph code passes EyeLBlendWeights by ref to a setter, and the unit customisation code assigns new lists to CustomisationBlendShapeValues and CustomisationObjectIndices. The setter probably stores the list it receives, in which case the field and the component share one object and a reset reaches into the component's data.

Take a caller that stores its own list holding 12 and 40 in EyeLBlendWeights. Today a reset leaves the field with a count of 0, but the caller's list also has a count of 0. If the reset gives the field a fresh list instead, the field still reads as empty while the caller keeps 12 and 40. The same applies to CustomisationBlendShapeValues: a caller holding an outer list with two inner lists finds it empty now, and would keep both entries afterwards.

I could copy lists on the way in, but the fields are written directly, so every writer would have to remember to do it. Replacing the list at reset puts the rule in one place and matches how the customisation code already starts over. I want all ten treated alike, since any of them can be assigned from outside. The types and names stay as they are, so passing a field by ref, adding to it or looping over it works as before. The comment on CustomisationBlendShapeValues describes clearing the outer list, so it has to change too.

The one visible difference is for code that keeps a reference to a list across a reset: it no longer sees that list emptied and has to read the field again. I still have to check that nothing relies on the old effect. A test should store a filled list in each field, reset, and assert that the field is empty and the original list is unchanged.

@@ -91,17 +91,17 @@
         MouthNormalMapBlend = 0f;
 
         
-        // Customisation List Clearing
-        UnitBlendWeights.Clear();
-        EyeRBlendWeights.Clear();
-        EyeLBlendWeights.Clear();
-        ActiveTeeth.Clear();
-        ActiveFingerNails.Clear();
-        ActiveEyes.Clear();
-        BumpScales.Clear();
-        CustomisationMaterialIndices.Clear();
-        CustomisationBlendShapeValues.Clear();
-        CustomisationObjectIndices.Clear();
+        // Customisation lists are replaced, not cleared, as other code may still hold the old ones
+        UnitBlendWeights = new List<float>();
+        EyeRBlendWeights = new List<float>();
+        EyeLBlendWeights = new List<float>();
+        ActiveTeeth = new List<bool>();
+        ActiveFingerNails = new List<bool>();
+        ActiveEyes = new List<bool>();
+        BumpScales = new List<float>();
+        CustomisationMaterialIndices = new List<int>();
+        CustomisationBlendShapeValues = new List<List<float>>();
+        CustomisationObjectIndices = new List<int>();
     }
     
     #region Saved Data Lists
@@ -115,8 +115,8 @@
     public static List<float> BumpScales = new List<float>();
     public static List<int> CustomisationMaterialIndices = new List<int>();
     /// <summary>
-    /// Holds one inner list per entry. Clearing the outer list drops the inner lists rather than
-    /// emptying each one.
+    /// Holds one inner list per entry. A reset replaces the outer list and leaves the old one and
+    /// its inner lists untouched.
     /// </summary>
     public static List<List<float>> CustomisationBlendShapeValues = new List<List<float>>();
     public static List<int> CustomisationObjectIndices = new List<int>();
